The rating-prompt test claims more than it checks. It throws away the game that restarting returns, so any step after the restart would drive the old instance. It also never shows that a rated game stops asking. Nothing checks that the panel closes, that each prompt is counted once, that a level below the next prompt's level stays silent once the eight hours have passed, or that the third prompt waits for its delay. The test should pin all of this down, so that a regression in when prompts appear, or in how often, fails it.

The rating test walks through three prompts. At level 3 it closes the gift panel too early, waits 57 seconds, then closes it again and sees the first question. At level 6 it closes once without the delay and sees nothing. It then backdates `GameMaster.lastRateQuestion` by nine hours, closes again and checks the second question's text. At level 9 it backdates again, closes, and checks `isRated` and a `rateQuestionCount` of 3. Finally it calls `play.Restart()` and checks `isRated`.

The clearest defect is the restart. Every other test in the class that restarts writes `play = play.Restart();`, because the restart hands back a new `Play` bound to the restarted game. Here the result is dropped. Today nothing uses `play` afterwards, so the slip is hidden. But the moment anyone adds a step after the restart, that step drives the stale instance and tests nothing. The only thing checked after the restart is a static flag, so the line proves persistence and nothing about behaviour. Yet the most important behaviour of a rated game is that it stops asking.

The other gaps are in what each stage leaves open. At level 6 the test only reads `rateUsTxt.text`. The text could be set without the panel being active, and only the first question checks the panel alongside the label. After each `CloseRating` nothing checks that the panel is gone or that exactly one question was counted. The title says prompts come "at their levels", but every backdated close happens at the prompt's own level. A game that asked again after eight hours at any level would pass. The third prompt is only ever tried with the delay already met, so a third prompt that ignored the eight hours would pass too.

I keep each stage's existing checks and tighten around them. Before the 57 seconds I add that the count is 0 and the game is not rated. After the first two `CloseRating` calls I check three things: `ratePanel` is inactive, `rateQuestionCount` equals the number of prompts so far, and `isRated` is still false until the third. At level 6, after backdating, I first drop to level 5 and close. The panel must stay off and the count must stay at 1. Then I return to level 6 and expect the panel to be active, not just the text. At level 9 I close once before backdating. The second question has only just been asked, so nothing may show and the game is not yet rated. After backdating, the panel must be active along with the existing `isRated` and count checks, and I close it.

For the restart I reassign `play`. I set level 9 again and backdate `lastRateQuestion` by nine hours, which would bring a prompt for an unrated game. Then a gift close must leave `ratePanel` inactive. I considered checking `rateQuestionCount` after the restart as well. Whether the count itself is saved is probably true but still has to be checked, and the rated flag plus the silent panel already capture what a player notices. So I leave the count out there.

Take one example. At level 5 with `lastRateQuestion` nine hours back, a close today is never tried. With the new lines it must show nothing and keep the count at 1, while the same close at level 6 must show the second question. Another example: after the restart, at level 9 and nine hours back, the present test would pass even if the game asked a fourth time. With the new lines `ratePanel` must be off.

Two edge cases matter. The level-5 step runs after the backdate, so it really tests the level rule rather than the delay, and it leaves `lastRateQuestion` backdated for the level-6 close that follows. The early level-9 close relies on the second question having just reset `lastRateQuestion`, which is what the level-6 stage already assumes for the first question.

Only this test changes. I extend the comments on each stage to cover the new checks, so they stay true. The existing assertions on texts, `isRated` and the count of 3 stay as they are.

@@ -308,31 +308,59 @@
         GameMaster.level = 3;
         play.Do("call WindowManager CloseGiftPanel");
         Assert.False(play.Active("ratePanel"));
+        // The early close neither counts a question nor marks the game as rated.
+        Assert.Equal(0, GameMaster.rateQuestionCount);
+        Assert.False(GameMaster.isRated);
         play.Run(57);
         play.Do("call WindowManager CloseGiftPanel");
         Assert.True(play.Active("ratePanel"));
         Assert.Equal("Do you like Gun Idle?", WindowManager._Instance.rateUsTxt.text);
         play.Do("call WindowManager CloseRating");
+        // Closing the question hides the panel, and one question is counted.
+        Assert.False(play.Active("ratePanel"));
+        Assert.Equal(1, GameMaster.rateQuestionCount);
+        Assert.False(GameMaster.isRated);
 
         // At level 6 the second question needs 8 hours since the last one, so 9 hours back lets it
-        // show.
+        // show. Below level 6 the 8 hours alone bring no question.
         GameMaster.level = 6;
         play.Do("call WindowManager CloseGiftPanel");
         Assert.False(play.Active("ratePanel"));
         GameMaster.lastRateQuestion = DateTime.Now.AddHours(-9);
-        play.Do("call WindowManager CloseGiftPanel");
+        GameMaster.level = 5;
+        play.Do("call WindowManager CloseGiftPanel");
+        Assert.False(play.Active("ratePanel"));
+        Assert.Equal(1, GameMaster.rateQuestionCount);
+        GameMaster.level = 6;
+        play.Do("call WindowManager CloseGiftPanel");
+        Assert.True(play.Active("ratePanel"));
         Assert.Equal("Do you want to rate it 5 stars?", WindowManager._Instance.rateUsTxt.text);
         play.Do("call WindowManager CloseRating");
+        Assert.False(play.Active("ratePanel"));
+        Assert.Equal(2, GameMaster.rateQuestionCount);
+        Assert.False(GameMaster.isRated);
 
         // The third question at level 9 marks the game as rated after three prompts, and this
-        // survives a restart.
+        // survives a restart. Without 8 hours since the second one it does not come yet.
+        GameMaster.level = 9;
+        play.Do("call WindowManager CloseGiftPanel");
+        Assert.False(play.Active("ratePanel"));
+        Assert.False(GameMaster.isRated);
+        GameMaster.lastRateQuestion = DateTime.Now.AddHours(-9);
+        play.Do("call WindowManager CloseGiftPanel");
+        Assert.True(play.Active("ratePanel"));
+        Assert.True(GameMaster.isRated);
+        Assert.Equal(3, GameMaster.rateQuestionCount);
+        play.Do("call WindowManager CloseRating");
+
+        // The test goes on with the restarted game. Once rated, no further question comes, even
+        // at level 9 with more than 8 hours since the last one.
+        play = play.Restart();
+        Assert.True(GameMaster.isRated);
         GameMaster.level = 9;
         GameMaster.lastRateQuestion = DateTime.Now.AddHours(-9);
         play.Do("call WindowManager CloseGiftPanel");
-        Assert.True(GameMaster.isRated);
-        Assert.Equal(3, GameMaster.rateQuestionCount);
-        play.Restart();
-        Assert.True(GameMaster.isRated);
+        Assert.False(play.Active("ratePanel"));
     }
 
     [Fact]
